The conical frustum form reports lateral area, both base areas, total area and volume, but never the diameter or circumference of either base circle. Those are what a person measures on a real cup, bucket or lampshade, so today the user has to take each radius and work them out by hand. Show the diameter and circumference of both base circles as extra results below the present ones, in the form's length unit and numbered to match r1 and r2. They should follow every successful calculation. The four inputs and the existing results stay as they are.

The form takes r1, r2, h and l, hands them to Calculate, and fills five outputs when the result is OK: lateral area, the two base areas, total area and volume. Every one of those outputs is an area or a volume. Nothing on the form gives a length for the base circles beyond the radii themselves, although a radius is awkward to check on a solid object, where a ruler goes across the rim and a tape goes around it.

The need is greatest when a radius is solved for and not typed. The user then reads a computed number off the form, probably with several decimals, and has to double it or multiply it by two pi elsewhere. The form already holds both solved radii in the result at that moment, since it writes them back to the radius fields, so the missing figures are one multiplication away.

I want four more outputs, d1, d2, c1 and c2. I prefer short symbols to worded labels because the worded ones here come from string resources, and new wording would mean a new resource entry and probably translations in other files. Symbols also settle a question of naming: the base areas are called top and bottom, and I would have to check in the solver which radius belongs to which. Numbering the new fields after r1 and r2 ties each one to its radius without claiming a position.

The figures could instead be added to the solver's result type, next to its areas. That would be tidy if other tools wanted them, but it widens a library type for the sake of one form, and the arithmetic does not depend on how the frustum was solved. Working them out in the fragment from res.r1 and res.r2 keeps the concern local. I also considered letting the user enter a diameter as an input, but that would alter what Calculate is given and how inputs are counted, which is a much larger matter than showing extra results.

For the writing itself there are two habits in DoCalculations: SetValueIfNotChecked, and a direct assignment to Value for total area and volume, which the comment there explains as always showing the latest OK result. The new fields are pure outputs that never reach Calculate, so direct assignment is the right one. I put the four assignments in a small method called inside the OK branch, so a failed calculation leaves them untouched exactly as it leaves area and volume untouched, and the Status returned is the same either way.

With the default data, r1 = 4, r2 = 6 and h = 7, the present form shows the areas and the volume and says nothing about the rims. Afterwards it also shows d1 = 8, d2 = 12, c1 of about 25.13 and c2 of about 37.70. With both radii equal to 5, the cylinder case, the new fields give 10 and about 31.42 for each circle, provided the solver accepts that input. I like that these quantities have no singular case: the height of the completed cone would also be a natural extra, but it has no finite value when the radii match. A radius of zero simply gives zero for both figures.

Placement matters a little. I add the new controls after volume, behind a margin, so the existing fields keep their order and anything that depends on that order is not disturbed. They use Unit, where the areas use Unit2 and the volume Unit3. The file needs the System namespace for Math.PI, and the header comment should mention the new fields, because it lists what the form fills in.

A test, or a manual check if the fragment is hard to drive, should pin the default case above, then a case where r2 is solved from the other three inputs, confirming that d2 and c2 follow the solved radius. It should also confirm that after a result that is not OK the four fields keep their previous values, in step with total area and volume.

@@ -1,9 +1,12 @@
 /*
  * Connects a conical frustum form to the ConicalFrustum solver. Four length fields (r1, r2, h, l)
  * feed the calculation. Five area and volume fields, with separate top and bottom base areas, are
- * filled from the result. SetDefaultData checks r1, r2 and h with the values 4, 6 and 7.
+ * filled from the result. Four more length fields (d1, d2, c1, c2) show the diameter and the
+ * circumference of each base circle, worked out here from the radii in the result.
+ * SetDefaultData checks r1, r2 and h with the values 4, 6 and 7.
  * DoCalculations writes fields back only when the result is OK and returns its Status either way.
  */
+using System;
 using Android.Views;
 using EvleTix.Library.Mathematics.Geometry;
 using SmartAssembly.Attributes;
@@ -18,6 +21,13 @@
         /// taken from the result.
         /// </summary>
         private Controls.CheckedNumeric r1, r2, h, l, larea, bareatop, bareabottom, area, volume;
+
+        /// <summary>
+        /// Diameters (d1, d2) and circumferences (c1, c2) of the base circles with the radii r1
+        /// and r2. They are outputs only and are never passed to Calculate.
+        /// </summary>
+        private Controls.CheckedNumeric d1, d2, c1, c2;
+
         private ConicalFrustum MyTool = new ConicalFrustum();
 
         public Geometry3DConicalFrustumFragment() : base(ToolsEnum.Math_Geometry3D_ConicalFrustum)
@@ -52,6 +62,13 @@
             bareabottom = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_basearea_bottom), Unit2);
             area = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_area), Unit2);
             volume = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_volume), Unit3);
+            AddMargin();
+            // Numbered like the radii they belong to, and placed last so that the fields above
+            // keep their order.
+            d1 = AddCheckedNumeric("d1", Unit);
+            d2 = AddCheckedNumeric("d2", Unit);
+            c1 = AddCheckedNumeric("c1", Unit);
+            c2 = AddCheckedNumeric("c2", Unit);
         }
 
         protected override void SetDefaultData()
@@ -84,8 +101,23 @@
                 // result.
                 area.Value = res.Area;
                 volume.Value = res.Volume;
+                ShowBaseCircles(res);
             }
             return res.Status;
         }
+
+        /// <summary>
+        /// Fills the diameter and circumference fields from the radii of an OK result.
+        /// </summary>
+        /// <param name="res">The result whose radii r1 and r2 are used.</param>
+        private void ShowBaseCircles(ConicalFrustum.Result res)
+        {
+            // The radii come from the result and not from the r1 and r2 controls, so a radius
+            // that was solved for is used as calculated, before any formatting for display.
+            d1.Value = 2 * res.r1;
+            d2.Value = 2 * res.r2;
+            c1.Value = 2 * Math.PI * res.r1;
+            c2.Value = 2 * Math.PI * res.r2;
+        }
     }
 }
